A derived class that fills its fields from stored data through the protected setters ends up marked dirty, although nobody has edited anything. Marking it clean afterwards is no real cure, because that also wipes out a genuine change made before the data arrived.

Derived classes need a way to fill fields through the same setters without the object counting as changed. Changes already pending must stay pending, an explicit call to SetIsDirty must still count, and normal tracking must resume afterwards even if the filling fails. Ordinary writes and the setters' return values must stay as they are.

The setters in this class do two jobs at once. When svInt, svStr and the others find that the new value differs, they call SetIsDirty, store the value and return true. That suits a write that comes from a user's edit. It does not suit a write that merely copies in what is already stored elsewhere, because the setter has no means of telling the two apart. A freshly loaded object therefore looks as if it needs saving.

The obvious workaround is to load and then call SetIsClean. For a brand new object that gives the right answer, but only because there was nothing to lose. The header comment says the flag stays set until SetIsClean is called, and the flag is a single bool with no record of who raised it. Clearing it after a partial refresh clears the evidence of an earlier real edit as well, and a save that relies on IsDirty would then probably skip that edit.

Take an int field holding 0 and a string field holding null. A user edit calls svInt with 5, so the field becomes 5 and the object is dirty. A refresh then calls svStr with "abc", which differs from null, so it raises the flag again and stores the text. If the derived class now marks the object clean, the pending 5 is forgotten. If it does not, then an object that only had the refresh, without the edit, is reported as dirty. Neither choice is right for both objects.

What I want is for the setters to know that a load is under way. I add a private bool, m_IsLoading, and a protected method, svLoad, that takes an action, turns the bool on, runs the action and puts the bool back. While it is on, the setters compare and store as usual but leave the dirty flag alone. In the example, the refresh inside svLoad leaves the flag at true because of the 5, and for an object with no earlier edit it leaves the flag at false.

I considered having svLoad remember the dirty flag and restore it at the end. That is smaller, but it would still call SetIsDirty for every loaded value, so any derived class that overrides that method to react to changes would react to a load. It would also throw away an explicit SetIsDirty made during the load, for instance when the loading code finds that it had to repair a value. Suppressing the call in the setters avoids both: a direct SetIsDirty call does not pass through the new check and keeps its meaning.

A begin and end pair of methods would also work, but it puts the burden of matching them on each derived class. If reading fails halfway and the end call is missed, the object silently stops noticing edits for the rest of its life, which is worse than the present problem. Passing an action lets the try and finally live in one place. An exception from the action still reaches the caller, with the loading state already put back. Values stored before the failure remain stored, since nothing here attempts to roll them back.

Nesting deserves care, because a derived class may load its own part and call a base routine that also loads. If the inner svLoad simply set the bool to false when it finished, the rest of the outer load would start raising the flag. So svLoad keeps the previous state in a local and restores that. The inner call restores true, the outer one restores false, and no counter is needed. The state belongs to the one object, so writes to another object during the load are tracked normally unless that object is loading too.

The loading check has to apply to all six setters, and each currently carries its own copy of the mark, store and return sequence. Adding the same condition six times invites one being forgotten later, so I move the sequence into a private generic helper, svStore. The comparisons stay where they are, since they really do differ: svDouble asks ilLIB.IsZero about the difference, svByteArr compares content, and svInt and svGuid use the plain operator. Each setter then decides whether there is a change and hands the storing over.

Order matters inside that helper. Today SetIsDirty runs before the assignment, so an override that throws leaves the old value in the field, and one that reads the field sees the old value. I keep exactly that order, with only the loading check in front of the call. Outside a load every setter therefore gives the same flag, the same stored value and the same result as before.

Return values during a load need a decision, and I keep them honest. The answer says whether the value changed, not whether the flag was raised. With the int field at 0, svInt with 5 inside svLoad returns true, stores 5 and leaves a clean object clean. A later svInt with 5 outside the load finds no difference and returns false, while one with 7 returns true and marks the object dirty. svObject makes no comparison, so it keeps returning true on every call, and only its marking is held back during a load.

Three comments would stop being accurate or complete. The header should mention the loading case, the summary on m_IsDirty says that any setter changing a value ends the clean state, and the remark in svObject says every call marks the object dirty. All three need wording that excludes writes made during a load. The existing protected signatures stay as they are, so derived classes that forward to them, as the Dirty class in the core tests does, keep compiling unchanged.

Tests should pin down that each of the six setters stores its value inside svLoad without dirtying a clean object, and that an object dirty beforehand is still dirty afterwards. They should also cover SetIsDirty called within the action, a write after an inner load but still inside the outer one, and an action that throws, followed by an ordinary write that must mark the object dirty. As svLoad is protected, the test class needs a small forwarding method for it, in the manner of those it already has for the setters.

@@ -2,7 +2,8 @@
  * Tracks whether an object has changed since it was last marked clean. Derived classes send
  * property writes through the protected sv* setters. Each setter stores the new value and raises
  * the dirty flag only when the value differs from the old one, and its return value says whether
- * anything changed. The flag stays set until SetIsClean is called.
+ * anything changed. The flag stays set until SetIsClean is called. Values that a derived class
+ * writes inside svLoad are stored in the same way but do not raise the flag.
  */
 namespace valleNia
 {
@@ -17,10 +18,14 @@
 
         #region Class Members ******************************************
         /// <summary>
-        /// Starts false, so a new object counts as clean until a setter changes a value or
-        /// SetIsDirty is called.
+        /// Starts false, so a new object counts as clean until a setter changes a value outside
+        /// svLoad or SetIsDirty is called.
         /// </summary>
         private bool m_IsDirty = false;
+        /// <summary>
+        /// True while svLoad runs its action; the setters then leave the dirty flag alone.
+        /// </summary>
+        private bool m_IsLoading = false;
 
         public BaseObject()
         {
@@ -40,22 +45,14 @@
             // Null-aware comparison: two nulls are equal, a null against a string counts as a
             // change, and non-null strings are compared case-sensitively by string.Compare.
             if ( oldVal != null ? string.Compare ( oldVal, newVal ) != 0 : newVal != null )
-            {
-                SetIsDirty ( );
-                oldVal = newVal;
-                return true;
-            }
+                return svStore ( ref oldVal, newVal );
             else
                 return false;
         }
         protected bool svInt ( ref int oldVal, int newVal )
         {
             if ( oldVal != newVal )
-            {
-                SetIsDirty ( );
-                oldVal = newVal;
-                return true;
-            }
+                return svStore ( ref oldVal, newVal );
             else
                 return false;
         }
@@ -64,11 +61,7 @@
             // The values count as equal when ilLIB.IsZero reports their difference as zero, so
             // differences it treats as zero leave both the field and the flag unchanged.
             if ( !ilLIB.IsZero ( oldVal - newVal ) )
-            {
-                SetIsDirty ( );
-                oldVal = newVal;
-                return true;
-            }
+                return svStore ( ref oldVal, newVal );
             else
                 return false;
         }
@@ -77,29 +70,48 @@
             // Arrays are compared by content, not by reference; two nulls are equal and null
             // against non-null is a change. The new array reference itself is stored.
             if ( oldVal != null ? ( newVal == null || !System.Linq.Enumerable.SequenceEqual ( oldVal, newVal ) ) : newVal != null )
-            {
-                SetIsDirty ( );
-                oldVal = newVal;
-                return true;
-            }
+                return svStore ( ref oldVal, newVal );
             else
                 return false;
         }
         protected bool svGuid ( ref System.Guid oldVal, System.Guid newVal )
         {
             if ( oldVal != newVal )
-            {
-                SetIsDirty ( );
-                oldVal = newVal;
-                return true;
-            }
+                return svStore ( ref oldVal, newVal );
             else
                 return false;
         }
         protected bool svObject ( ref object oldVal, object newVal )
         {
-            // No comparison is made here, so every call marks the object dirty and returns true.
-            SetIsDirty ( );
+            // No comparison is made here, so every call returns true and, outside svLoad, marks
+            // the object dirty.
+            return svStore ( ref oldVal, newVal );
+        }
+        /// <summary>
+        /// Runs an action that fills this object from stored data. Setters called meanwhile store
+        /// their values and return as usual but do not raise the dirty flag. A flag that is
+        /// already set stays set, and a direct call to SetIsDirty still counts.
+        /// </summary>
+        protected void svLoad ( System.Action load )
+        {
+            // The previous state is put back, so an inner load does not end an outer one early.
+            bool wasLoading = m_IsLoading;
+            m_IsLoading = true;
+            try
+            {
+                load ( );
+            }
+            finally
+            {
+                m_IsLoading = wasLoading;
+            }
+        }
+        private bool svStore<T> ( ref T oldVal, T newVal )
+        {
+            // SetIsDirty runs before the value is stored, so an override that throws leaves the
+            // old value in place.
+            if ( !m_IsLoading )
+                SetIsDirty ( );
             oldVal = newVal;
             return true;
         }
